A dynamic view that sits on another view should only ever hold records of that owner view. With no filter, or a filter without variables, a rebuild respects this. With a filter that refers to fields, the rebuild takes matching records from the whole table, so records the owner view has left out turn up in the nested view, in table order. Rebuilding such a view should list only the owner view's matching records, in the owner view's order, and should still succeed when a record has come back into the owner view without a separate insert notice.

The fault is in the last branch of DoFilter, the one used when the filter parser has variables. It loops from 0 to FTable.RecordCount, looks up the trigger of each table record and adds the record when trigger.FValue is true. Nothing in that loop asks whether the record belongs to FOwnerView. The constant-filter loop just above it adds FOwnerView[I] instead, so the kind of expression decides which set of records the view draws from, and that cannot be intended.

Take a table holding a, b, c and d, an owner view that shows only b and d, and a nested view whose filter is true for a, b and c. Under the present lines the loop visits all four records, finds true flags on the first three and produces a, b, c. Two of those are records the owner view has left out. With the loop running over FOwnerView it visits b and d, keeps b because its flag is true, drops d because its flag is false, and the list is just b.

Order is the second visible difference. Suppose the owner view lists d before b and the nested filter is true for both, with a and c false. Today the result is b, d, because the table is walked from the front. Walking the owner view gives d, b. That matches the constant-filter branch, which already adds records in owner order, so I treat it as part of the same correction. When the owner view lists every table record in table order, both walks give the same list and nobody notices a change.

One alternative is to keep walking FTable and test each record for membership in the owner view. That needs a lookup set built on every rebuild, and it still yields table order. Walking FOwnerView directly is simpler and uses the same conversion through ModelIntf2Obj.ImplObjOf as the neighbouring loop. The record that comes out is already the form DoAddRecord accepts there, and insert and delete handling use the same form for the trigger map.

Another alternative is to build triggers only for the owner view's records. I decide against it. TGSPTable checks FilterTriggers on its dynamic views, and it may rely on the map covering the table's records. Keeping a trigger for every table record in BuildFilterTriggers leaves that alone, and it also means a record that joins the owner view later usually has its flag ready. Only the reading side changes, so the comment in BuildFilterTriggers has to say why the map is wider than the list.

Changing the walk on its own leaves a gap. OnDeleteRecord drops the trigger of the record it is told about. If the notice comes from an owner view whose own filter has excluded the record, that record is still in the table and may match again later. OnRebuild, for its part, only asserts that an update is open and sets FNeedRebuild; it does not say which records came back. So a record can stand in the owner view with no trigger in the map, and the present loop would assert and then dereference a null trigger on it.

I therefore want DoFilter to top up the map before it reads any flags. A private helper, AddMissingFilterTriggers, goes through the owner view, collects the records for which ContainsKey is false and returns at once if there are none. In the common case the cost is one lookup per owner record and no context update is opened. Collecting first also matters for safety: the owner view is not being walked while triggers are constructed, whatever evaluating an expression may set off.

When something is missing, the helper takes the same precautions as BuildFilterTriggers. The trigger constructor needs an open context update, so Context.BeginUpdate comes before the first one, and observers are locked around it. FInFilter is true during construction, because a new trigger that evaluates to true should only set its flag and not mark the view for yet another rebuild while one is running. I save the previous value of FInFilter and put it back, and I nest the two finally blocks so that each begin is paired with its own end.

With b and d in the owner view and the trigger for b gone, the present loop reaches b in the table, gets null from the lookup and fails at trigger.FValue. In the new flow the helper finds b missing, creates its trigger, and the loop then reads a real flag: b is listed if the filter is true for it and skipped otherwise. If constructing the trigger throws, the exception leaves DoFilter, which is more telling than a null dereference. I keep the assertion in the loop, since a missing trigger after the top-up would be a genuine defect.

Two things outside these lines deserve a check. A trigger for a record the owner view excludes can still flip. A flip to true that marks a rebuild is harmless, because the rebuild now ignores that record. A flip to false may queue an extraction of a record that is not in the list, and the code that applies the buffer has to tolerate that; it probably does, but I want to confirm it. The other is the order in which nested views rebuild within one update: the owner view has to be current before the nested one reads it, as the constant-filter path already assumes.

Tests should pin the four-record case first, with an owner view showing b and d and a nested field filter matching a, b and c, expecting b alone. A second case gives the owner view a different order from the table and expects the nested view to follow it. A third places the nested view directly over the full table and expects the same list as today.

The last case covers returning records: a record leaves the owner view while staying in the table, then comes back through a rebuild notice, and the nested view must list it without failing. It is worth running that with the filter true and with it false for the returning record, so that the fresh flag is shown to be evaluated and not assumed. Checking that no further rebuild is pending afterwards would also cover the handling of FInFilter.

@@ -1,8 +1,9 @@
 /*
  * Keeps a filtered list of records from an owner view and keeps it current as records change. When
  * the filter expression has variables, BuildFilterTriggers attaches one trigger to each table
- * record, and each trigger caches whether its record matches. DoFilter then rebuilds the list from
- * those cached flags. A filter without variables is evaluated once for all records, and with no
+ * record, and each trigger caches whether its record matches. DoFilter then walks the owner view's
+ * records and keeps those whose cached flag is true, so a record that the owner view leaves out is
+ * never listed. A filter without variables is evaluated once for all records, and with no
  * filter the owner view's records are copied. Notifications that arrive during an update only set
  * FNeedRebuild or buffer the change in FModifyBuffer, so the list is rebuilt afterwards.
  */
@@ -59,7 +60,8 @@
             if (FFilterParser != null && FFilterParser.VarCount > 0)
             {
                 // A trigger is created for every record of FTable, not only for the owner view's
-                // records. DoFilter later looks up each table record here.
+                // records, so a record that joins the owner view later usually has its flag ready.
+                // DoFilter reads only the flags of records that are in the owner view.
                 FFilterTriggers = new TGSPViewFilterTriggers();
                 FInFilter = true;
                 try
@@ -89,6 +91,55 @@
             }
         }
 
+        /// <summary>
+        /// Creates triggers for owner view records that have none. A record loses its trigger when
+        /// it leaves the owner view, and it can come back through a rebuild of the owner view
+        /// without an insert notice of its own.
+        /// </summary>
+        private void AddMissingFilterTriggers()
+        {
+            // The records are collected first, so the owner view is not being walked while
+            // triggers are evaluated.
+            var missing = new List<TGSPRecord>();
+            for (var I = 0; I < FOwnerView.RecordCount; I++)
+            {
+                var record = ModelIntf2Obj.ImplObjOf(FOwnerView[I]);
+                if (!FFilterTriggers.ContainsKey(record))
+                {
+                    missing.Add(record);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            var oldInFilter = FInFilter;
+            Context.BeginLockObservers();
+            try
+            {
+                // The trigger constructor asserts an open context update.
+                Context.BeginUpdate();
+                try
+                {
+                    // A new trigger must only set its flag here, not ask for another rebuild.
+                    FInFilter = true;
+                    foreach (var record in missing)
+                    {
+                        FFilterTriggers.Add(record, new TGSPViewFilterTrigger(this, record));
+                    }
+                }
+                finally
+                {
+                    Context.EndUpdate();
+                }
+            }
+            finally
+            {
+                Context.EndLockObservers();
+                FInFilter = oldInFilter;
+            }
+        }
+
         public TGSPDynamicView(IGSPView AOwnerView, string AFilter, BRITETIXFilterRecordEvent AOnFilterRecord)
             : base(AOwnerView, AFilter, AOnFilterRecord)
         {
@@ -208,17 +259,18 @@
                 }
                 else
                 {
-                    // This path walks FTable rather than FOwnerView and keeps records whose
-                    // trigger flag is true. It relies on BuildFilterTriggers having made a trigger
-                    // for each table record.
-                    for (var I = 0; I < FTable.RecordCount; I++)
+                    // Like the other paths, this one walks FOwnerView, so the list holds only
+                    // owner-view records and follows their order. Records whose trigger flag is
+                    // true are kept. Missing triggers are made first.
+                    AddMissingFilterTriggers();
+                    for (var I = 0; I < FOwnerView.RecordCount; I++)
                     {
-                        var tableRecord = FTable[I];
-                        trigger = FFilterTriggers[tableRecord] as TGSPViewFilterTrigger;
+                        var ownerRecord = ModelIntf2Obj.ImplObjOf(FOwnerView[I]);
+                        trigger = FFilterTriggers[ownerRecord] as TGSPViewFilterTrigger;
                         BRITETIXDebug.Assert(trigger != null, "");
                         if (trigger.FValue)
                         {
-                            DoAddRecord(tableRecord);
+                            DoAddRecord(ownerRecord);
                         }
                     }
                 }
@@ -309,8 +361,9 @@
         public override void OnDeleteRecord(IGSPView AView, IGSPRecord ARecord)
         {
             base.OnDeleteRecord(AView, ARecord);
-            // The deleted record's trigger is dropped so that the map holds only records still
-            // present.
+            // The deleted record's trigger is dropped so that the map does not keep records that
+            // are gone. If the record has only left the owner view and comes back later, it gets a
+            // new trigger from OnInsertRecord or, at the latest, from DoFilter.
             if (FFilterTriggers != null)
             {
                 var ARecWrapper = ModelIntf2Obj.ImplObjOf(ARecord);
@@ -358,6 +411,10 @@
             FNeedRebuild = true;
         }
 
+        /// <summary>
+        /// Only marks the list stale. The notice does not tell which records came or went, so
+        /// DoFilter adds any trigger that is missing when it refills the list.
+        /// </summary>
         public override void OnRebuild(IGSPView AView)
         {
             BRITETIXDebug.Assert(FUpdateCount > 0, "");
